The sandbox part of the Content-Security-Policy header can only express seven tokens: forms, same-origin, scripts, downloads, downloads without user activation, modals and popups. Several standard sandbox keywords cannot be configured at all. These are orientation lock, pointer lock, popups escaping the sandbox, presentation, storage access by user activation, top navigation, top navigation by user activation, and top navigation to custom protocols. Unlike the other directives, the sandbox item has no free-form escape hatch, so these needs cannot be met today. Please make these keywords configurable in the same on/off way as the existing ones. Existing configurations must produce exactly the same header.

CspSandboxItem is a set of boolean flags, and its ToString turns them into the token list for the sandbox directive. Each true flag appends one space-prefixed keyword. With everything false the result is an empty string, so the directive carries no tokens. The middleware uses the result directly when it builds the header: it interpolates the item into "sandbox {…} ;", so whatever ToString returns is exactly what reaches the browser.

The weakness is coverage. The class knows seven keywords: allow-forms, allow-same-origin, allow-scripts, allow-downloads, allow-downloads-without-user-activation, allow-modals and allow-popups. The sandbox keyword set in current browsers is larger. An application that embeds content opening a payment window or an OAuth popup usually needs allow-popups-to-escape-sandbox, so the popup does not inherit the sandbox. A page that presents video or slides may need allow-presentation. A game-like widget needs allow-pointer-lock and perhaps allow-orientation-lock. Pages that legitimately break out to the top frame need one of the top-navigation keywords. None of these can be expressed today.

CspPolicyItem has an AdditionalProperties list for exactly this kind of gap, but the sandbox item has nothing equivalent. A configuration that needs one of the missing keywords therefore has no way to get it into the header short of subclassing or replacing the middleware.

I see two ways to close this. One is to copy the AdditionalProperties idea into CspSandboxItem and let callers pass arbitrary strings. The other is to keep the existing shape and add one boolean per missing keyword. I choose the booleans, for three reasons. First, the class is already a flat list of named flags, and options are bound from configuration onto CspOptions, and probably onto its ContentSecurityPolicyOptions subclass, by property name. New booleans slot into that binding with no new conventions. Second, the sandbox keyword set is closed and small, so a free-form list buys little flexibility. It also invites typos that browsers silently ignore, which is worse for a policy header than a compile-time name. Third, a string list would put two ways of turning on the same keyword side by side, which is confusing.

The new flags are AllowOrientationLock, AllowPointerLock, AllowPopupsToEscapeSandbox, AllowPresentation, AllowStorageAccessByUserActivation, AllowTopNavigation, AllowTopNavigationByUserActivation and AllowTopNavigationToCustomProtocols. Each maps to the kebab-case keyword with the same words. That matches how the existing properties map, apart from the known mismatch where AllowDownloadsWithoutUserInteraction emits allow-downloads-without-user-activation. I leave that mismatch alone, because renaming the property would break bound configuration.

Ordering matters because the summary on ToString promises tokens "in declaration order", and I want that sentence to stay true. I therefore declare the new properties in the order their tokens are emitted. The two device-related ones, orientation lock and pointer lock, sit between AllowModals and AllowPopups, and their blocks go right after the allow-modals block. The remaining six follow AllowPopups, with popups-to-escape-sandbox first so it sits next to its parent keyword, and their blocks go after the allow-popups block in the same order. All existing tokens keep their relative order, because nothing is inserted between two existing keywords in a way that reorders them.

I extend the summary with one sentence saying that token names follow the property names in kebab case, with the single exception noted in the body. That makes the mapping discoverable without reading every if-block, and it stays accurate for all the new names. The "every flag false" sentence still holds, since all new properties default to false like the existing ones.

AllowTopNavigation gets a short doc comment. It is the one new keyword with a noticeably broader effect than its siblings: it allows the framed document to navigate the top-level context without a user gesture. The comment steers readers toward AllowTopNavigationByUserActivation and states plainly that setting both flags emits both tokens. ToString does not try to resolve that combination. Browsers treat the pair on their own terms, and the rest of this class also emits flags exactly as set without interpreting them.

Concrete example: a Sandbox with AllowScripts and AllowPopups true and everything else false renders today as " allow-scripts allow-popups". That gives a header fragment of "sandbox  allow-scripts allow-popups ;", with the doubled space coming from the middleware's own literal space plus the leading space of the first token. After the change, the same configuration produces exactly the same string, because every new flag is false by default. If AllowPopupsToEscapeSandbox is also set, the result becomes " allow-scripts allow-popups allow-popups-to-escape-sandbox".

A second example exercises both insertion points. Set AllowModals, AllowPointerLock, AllowPopups and AllowTopNavigationByUserActivation. The output is " allow-modals allow-pointer-lock allow-popups allow-top-navigation-by-user-activation", which follows the new declaration order.

Nothing else has to change. The middleware only calls ToString through interpolation, and SecuritySettings hands callers an Action<CspOptions> that mutates the options object. Callers can simply set the new properties there. CspPolicyItem and the directive list in CspOptions are untouched. No existing property is renamed, retyped or given a new default, so the middleware keeps getting the same strings for every configuration that exists today.

Tests should pin down four things. First, all flags false still yields an empty string. Second, each new flag on its own yields exactly one correctly spelled, space-prefixed token. Third, all flags true yields the full sequence in declaration order, which covers both insertion points and the unchanged position of the existing seven keywords. Fourth, a configuration with only the original flags renders byte-for-byte as before. A binding test that loads the new names from configuration into ContentSecurityPolicyOptions would also be worthwhile, since that subclass is probably how most applications set these values.

@@ -85,11 +85,26 @@
     public bool AllowDownloads { get; set; }
     public bool AllowDownloadsWithoutUserInteraction { get; set; }
     public bool AllowModals { get; set; }
+    public bool AllowOrientationLock { get; set; }
+    public bool AllowPointerLock { get; set; }
     public bool AllowPopups { get; set; }
+    public bool AllowPopupsToEscapeSandbox { get; set; }
+    public bool AllowPresentation { get; set; }
+    public bool AllowStorageAccessByUserActivation { get; set; }
+
+    /// <summary>
+    /// Lets the sandboxed document navigate the top-level browsing context at any time. Prefer
+    /// AllowTopNavigationByUserActivation, which only permits it after a user gesture; setting
+    /// both emits both tokens as configured.
+    /// </summary>
+    public bool AllowTopNavigation { get; set; }
+    public bool AllowTopNavigationByUserActivation { get; set; }
+    public bool AllowTopNavigationToCustomProtocols { get; set; }
 
     /// <summary>
     /// Emits one space-prefixed token per true flag, in declaration order. With every flag false
-    /// the result is empty, leaving the sandbox directive with no tokens.
+    /// the result is empty, leaving the sandbox directive with no tokens. Token names follow the
+    /// property names in kebab case, with the one exception noted below.
     /// </summary>
     public override string ToString()
     {
@@ -126,9 +141,49 @@
         result.Append(" allow-modals");
       }
 
+      if (AllowOrientationLock)
+      {
+        result.Append(" allow-orientation-lock");
+      }
+
+      if (AllowPointerLock)
+      {
+        result.Append(" allow-pointer-lock");
+      }
+
       if (AllowPopups)
       {
         result.Append(" allow-popups");
+      }
+
+      if (AllowPopupsToEscapeSandbox)
+      {
+        result.Append(" allow-popups-to-escape-sandbox");
+      }
+
+      if (AllowPresentation)
+      {
+        result.Append(" allow-presentation");
+      }
+
+      if (AllowStorageAccessByUserActivation)
+      {
+        result.Append(" allow-storage-access-by-user-activation");
+      }
+
+      if (AllowTopNavigation)
+      {
+        result.Append(" allow-top-navigation");
+      }
+
+      if (AllowTopNavigationByUserActivation)
+      {
+        result.Append(" allow-top-navigation-by-user-activation");
+      }
+
+      if (AllowTopNavigationToCustomProtocols)
+      {
+        result.Append(" allow-top-navigation-to-custom-protocols");
       }
 
       return result.ToString();
